The client list always leaves out clients that have no legacy data, and nothing tells the caller that anything was dropped. A tool that needs every client the service knows, for example to find those not yet linked to legacy records, cannot get them here. Let whoever sets up the read model choose to receive the full list. Existing set-ups must keep getting the filtered list.

GetClients requests clientresources/v1/client and then, as its own comment says, collects the clients without legacy data and removes them in a second loop. The service has already sent those clients; they are lost only on this side, and the caller gets no sign of it. The constructor takes just the request interface, so there is no way to ask for anything else. For code that works with legacy records the filter is probably right, so it has to stay the default, but a tool that wants to list unlinked clients is stuck.

I make this a choice at construction, not a parameter on GetClients. The class is used through IProjectReadModel: the ProjectFinder program constructs it with a single argument and registers it as a singleton under that interface. A new argument or method on the class alone would be out of reach for code that holds only the interface, and widening the interface would touch every other implementation there may be. A value fixed at construction changes what GetClients returns without changing its signature, and it suits a class whose only state already arrives that way.

I keep the one-argument constructor and have it chain to a new two-argument one with false, instead of giving the existing constructor an optional parameter. Source callers would compile either way, but the separate constructor also keeps the old signature for assemblies that are already built and for anything that looks the constructor up by reflection. In GetClients the option is checked right after the response arrives, so the filtering code stays as it is and runs exactly when it does today unless the option is on.

Take a response with clients A, B and C, where only B has a null LegacyData. Today the result is A and C. With the one-argument constructor, or with false passed, it is still A and C. With true it is A, B and C in the order the service sent them, because the deserialized list is handed back untouched. If every client lacks legacy data, the default gives an empty list and the option gives all of them. With the option on, a null response is also returned as null, since nothing enumerates it first; I document that the list comes back as received. Whoever turns the option on must be ready for a null LegacyData on a client, and it still has to be checked that the code consuming that list copes with it.

The header comment says the request interface is the only state, which stops being true, so it has to name the option as well. A test should use a fake request interface returning the A, B, C list and pin three things: the one-argument constructor drops B, passing false does the same, and passing true returns all three in order. It should also confirm that the requested path is the same in each case, since the option concerns only what happens to the response.

@@ -3,7 +3,8 @@
  * service paths and handing them to the injected request interface, which returns the deserialized
  * result. Most methods make a single request and return its result unchanged. GetAreasForClient
  * builds on GetProjectsForClientInArea, which filters through ProjectIsValidForArea. The only
- * state is the request interface supplied to the constructor.
+ * state is what the constructor receives: the request interface and the choice whether GetClients
+ * keeps clients without legacy data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,27 @@
         /// </summary>
         private const long InvalidId = -1;
 
+        /// <summary>
+        /// When true, GetClients also returns the clients that have no legacy data.
+        /// </summary>
+        private readonly bool _includeClientsWithoutLegacyData;
+
+        /// <summary>
+        /// Creates a read model whose GetClients leaves out clients without legacy data.
+        /// </summary>
         public MicroServiceProjectReadModel(IMicroServiceRequestInterface requestInterface)
+            : this(requestInterface, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a read model and chooses whether GetClients keeps clients without legacy data.
+        /// Callers that pass true must expect clients whose LegacyData is null.
+        /// </summary>
+        public MicroServiceProjectReadModel(IMicroServiceRequestInterface requestInterface, bool includeClientsWithoutLegacyData)
         {
             _requestInterface = requestInterface;
+            _includeClientsWithoutLegacyData = includeClientsWithoutLegacyData;
         }
 
         public async Task<IList<AreaLegacyData>> GetAreasForClient(Client client)
@@ -54,6 +73,9 @@
         {
             const string microServiceUrl = "clientresources/v1/client";
             var clients = await _requestInterface.Request<IList<Client>>(microServiceUrl);
+            // With the option on, the list is handed back exactly as the service sent it.
+            if (_includeClientsWithoutLegacyData) return clients;
+
             // Clients without legacy data are collected first and removed in a second loop, so the
             // list is not changed while the first loop enumerates it.
             var toRemove = new List<Client>();
